Every InstantiateClone overload switches the clone on before it has finished placing it. When the original is an inactive template, Awake and OnEnable on the clone therefore run with a temporary position, scale and sibling index, and anything they set on the transform is then overwritten. Clones should become active only once their placement and order are final, in all four overloads. Final placement values stay as they are, except that changes made by the clone's own Awake or OnEnable now survive. Clones requested inactive stay inactive, and originals that are already active still wake during instantiation.

All four overloads follow the same sequence: instantiate, reparent, call SetActive, then assign transform values and sibling order. The trouble is where SetActive sits. Unity runs Awake (if it has not run yet) and OnEnable synchronously inside SetActive(true) when the object goes from inactive to active in an active hierarchy. So for an inactive template, which is the usual reason to activate a clone at all, the clone's scripts run in the middle of placement.

Take the overload with a Transform parent. Suppose the template has local position (1, 0, 0) under some other object and the new parent stands at world (5, 0, 0). Instantiate without a parent puts the clone at the scene root at (1, 0, 0), SetParent keeps that world position, and SetActive(true) fires. OnEnable reads (1, 0, 0), and only afterwards does the clone move to (5, 0, 0). With activation last, OnEnable reads (5, 0, 0) straight away.

Sibling order has the same flaw. If the parent already has four children and the caller passes Sibling.SetAsFirstSibling, SetParent appends the clone at index 4. A row script that reads GetSiblingIndex in OnEnable gets 4 today, although the clone ends at index 0. Once ordering comes before activation, it gets 0.

The opposite direction matters too. A popup whose OnEnable sets localScale to zero to begin an opening animation has that zero replaced by the original's scale, because the scale assignment comes later. After the change the script has the last word. That is a visible difference for callers, and I think it is the right one: a component that adjusts itself on enable expects to keep the result.

The smallest repair would be to move the SetActive call to the bottom of each method. That works, but the bottom of two of these methods is an identical switch over Sibling, and the required order would then be a convention repeated by hand. I prefer one private step, OrderAndActivate, which settles the sibling slot and then activates. The order lives in one place with a comment saying why, and the switch exists once.

The overload that takes only an item does exactly what the one with a Sibling argument does when given Sibling.SetAsFirstSibling: same parent, position, rotation and scale, then the first slot. I let it delegate instead of repairing a second copy. The call resolves cleanly, since a Sibling value converts to neither Transform nor RectTransform, so no other overload competes for it.

The switch handles only the two named values and leaves any other where SetParent put the clone. I carry that over to the shared step, along with its comment. The RectTransform overload has a different rule: anything other than SetAsFirstSibling goes to the last slot. Feeding it through the same helper would quietly change the result for an unexpected value, so it keeps its own branch and gets its activation directly after it.

That overload also has the active flag, which needs some care. Simply moving SetActive(active) to the end would mean that a clone of an active original, requested as inactive, stays live through all the layout assignments and receives layout callbacks it does not receive now. I therefore split the flag. When active is false, the clone is hidden right after reparenting, as it is at present; when active is true, it is shown only after layout and ordering are done.

The layout values show the problem well there. With a parent whose world scale is 2 and a template whose localScale is 1, keeping the world scale during SetParent leaves the root-level clone with a localScale of 0.5. Today OnEnable sees 0.5, together with the anchoredPosition that reparenting computed, before the saved values are written back. With the new order it sees 1 and the restored anchors, position and size.

There is a limit I want to state openly. If the original is already active, Object.Instantiate itself runs Awake and OnEnable, before this class touches the clone. Passing the parent and position to Instantiate could improve some of that, but it might resolve RectTransform values differently from the current reparenting, and it would still not cover scale or sibling order. Switching the original off temporarily would fire its own OnDisable and OnEnable, which is worse. I leave that case alone and say so in the header comment. The later SetActive(true) remains a no-op for such clones.

No public signature or default moves, so callers should compile unchanged. What they may notice is timing: Awake and OnEnable of a clone from an inactive template run at the very end of the call, and their transform changes persist. Some script probably exists somewhere that relied on being overwritten, so components that move or scale themselves on enable deserve a check. The header comment describes activation ahead of placement, so it has to be reworded as well.

A play mode test should use a small component that records position, localScale and sibling index in OnEnable, placed on an inactive template. For each overload the recorded values should equal those of the returned clone. A second component that sets localScale in OnEnable should keep its value. For the RectTransform overload, active: false should yield an inactive clone with restored layout and no OnEnable from an inactive template, and an active original should still give an active clone in the requested slot.

@@ -1,7 +1,9 @@
 /*
- * Clones a component's GameObject, activates it, and places it either next to the original or
- * under a given parent. Each overload copies transform values and sets sibling order in its own
- * way; the RectTransform overload restores anchors and size after reparenting.
+ * Clones a component's GameObject, places it either next to the original or under a given parent,
+ * and activates it last, once transform values and sibling order are final. The RectTransform
+ * overload restores anchors and size after reparenting and can leave the clone inactive.
+ * If the original is already active, Awake and OnEnable of the clone run inside Instantiate,
+ * before any placement.
  */
 using UnityEngine;
 
@@ -13,14 +15,7 @@
     /// </summary>
     public static T InstantiateClone<T>(this Object component, T item) where T : Component
     {
-        var newItem = Object.Instantiate(item);
-        newItem.transform.SetParent(item.transform.parent);
-        newItem.gameObject.SetActive(true);
-        newItem.transform.position = item.transform.position;
-        newItem.transform.rotation = item.transform.rotation;
-        newItem.transform.localScale = item.transform.localScale;
-        newItem.transform.SetAsFirstSibling();
-        return newItem;
+        return InstantiateClone(component, item, Sibling.SetAsFirstSibling);
     }
 
     public static T InstantiateClone<T>(this Object component, T item, Transform parent, 
@@ -28,21 +23,11 @@
     {
         var newItem = Object.Instantiate(item);
         newItem.transform.SetParent(parent);
-        newItem.gameObject.SetActive(true);
         // The clone is placed at the parent's world position, not at the original item's position.
         newItem.transform.position = parent.transform.position;
         newItem.transform.rotation = item.transform.rotation;
         newItem.transform.localScale = item.transform.localScale;
-        // Sibling values other than these two leave the clone where SetParent placed it.
-        switch (sibling)
-        {
-            case Sibling.SetAsFirstSibling:
-                newItem.transform.SetAsFirstSibling();
-                break;
-            case Sibling.SetAsLastSibling:
-                newItem.transform.SetAsLastSibling();
-                break;
-        }
+        OrderAndActivate(newItem.transform, sibling);
 
         return newItem;
     }
@@ -54,19 +39,10 @@
     {
         var newItem = Object.Instantiate(item);
         newItem.transform.SetParent(item.transform.parent);
-        newItem.gameObject.SetActive(true);
         newItem.transform.position = item.transform.position;
         newItem.transform.rotation = item.transform.rotation;
         newItem.transform.localScale = item.transform.localScale;
-        switch (sibling)
-        {
-            case Sibling.SetAsFirstSibling:
-                newItem.transform.SetAsFirstSibling();
-                break;
-            case Sibling.SetAsLastSibling:
-                newItem.transform.SetAsLastSibling();
-                break;
-        }
+        OrderAndActivate(newItem.transform, sibling);
 
         return newItem;
     }
@@ -87,7 +63,12 @@
         // SetParent keeps the world position and so changes local layout values; the saved values
         // are re-applied afterwards to restore the original anchors, position, scale and size.
         newItemRT.SetParent(parent);
-        newItemRT.gameObject.SetActive(active);
+        // Hide at once, but show only after the layout and sibling order below are final.
+        if (!active)
+        {
+            newItemRT.gameObject.SetActive(false);
+        }
+
         newItemRT.anchoredPosition = position;
 
         newItemRT.anchorMin = anchorMin;
@@ -105,6 +86,32 @@
             newItemRT.SetAsLastSibling();
         }
 
+        if (active)
+        {
+            newItemRT.gameObject.SetActive(true);
+        }
+
         return newItem;
     }
+
+    /// <summary>
+    /// Last step for a placed clone: settles the sibling order, then activates. Activation comes
+    /// last so that Awake and OnEnable of a clone made from an inactive original see the final
+    /// placement, and so that transform changes they make are not overwritten.
+    /// </summary>
+    private static void OrderAndActivate(Transform clone, Sibling sibling)
+    {
+        // Sibling values other than these two leave the clone where SetParent placed it.
+        switch (sibling)
+        {
+            case Sibling.SetAsFirstSibling:
+                clone.SetAsFirstSibling();
+                break;
+            case Sibling.SetAsLastSibling:
+                clone.SetAsLastSibling();
+                break;
+        }
+
+        clone.gameObject.SetActive(true);
+    }
 }
